Writer is meant to refuse any write that would take the stream over its 2,000,000,000 byte limit. Today that only works while the requested total still fits in an int. A very large blob or string written to an already large stream slips past the limit check and fails later inside the memory copy with an unrelated argument error. For a string, the length has already been written by then, so the stream holds a broken record. Such writes should be refused by the normal limit check, leaving the stream as it was. Accepted writes and array growth must stay the same.

The limit itself is clear: MaxSize returns 2000000000, and Reserve compares the requested total with it before anything else. The comparison is sound, but the number it receives is not always the real total. Every write adds the current size and the new bytes in int, and Reserve takes an int too, so a total above 2,147,483,647 wraps to a negative number before the check looks at it, unless the build turns overflow checking on.

A negative request is the worst kind to get, because it looks harmless. It is not greater than MaxSize, so it is not refused, and it is not greater than buffer.Length, so the array does not grow. Reserve simply returns as though there were room. Totals from 2,000,000,001 to 2,147,483,647 are caught today; it is the larger ones, further over the limit, that get through.

Take a stream with 1,500,000,000 bytes in it and a blob of 1,000,000,000 bytes. WriteBlob asks for 1,500,000,000 + 1,000,000,000 + 4, which should be 2,500,000,004 but arrives as -1,794,967,292. Reserve accepts it. Extend then computes newSize as -1,794,967,296, which also passes, and Marshal.Copy is told to put a billion bytes at offset 1,500,000,000 of an array that cannot be longer than 2,000,000,000. It throws an argument range exception that says nothing about the limit. With the total kept in long, the check sees 2,500,000,004 and refuses at the first step.

Strings fare worse. For 400,000,000 characters at the same position, count is 800,000,000 and the reservation should be 2,300,000,008, which wraps to -1,994,967,288. Once that passes, WriteI32 puts the character count into the stream and Size becomes 1,500,000,004. Only afterwards does the copy of the characters fail. Anyone who catches the exception and carries on has a length of 400,000,000 followed by none of its text, and a reader of that stream will probably misread everything after it. The up-front reservation already stands in the right place to prevent this; it only needs a correct number.

So I want the addition done in long, and in one place. I give the inner Buffer a ReserveExtra method that takes the number of further bytes and adds its own size to it, and I let Reserve accept a long total. WriteString, both WriteBlob overloads and all three Extend overloads then say how much they need instead of each building a total. An int argument still converts to long by itself, so anything that passes a plain int to Reserve keeps working.

The alternative that the code suggests is to test for a negative sizeToReserve in Reserve and refuse that as well. It would catch most of these cases, but it judges a damaged number rather than the real one. It would also change what happens when the IntPtr overload of WriteBlob gets a negative size: at the start of a stream the request goes below zero and is ignored today, since Extend returns at once for srcSize of zero or less. I keep that behaviour as it is. A checked block is no better, because it swaps one unrelated exception for another.

In WriteString I also make count a long, starting from (long)value.Length * 2, so the whole reservation is worked out in long. In the blob methods I widen the length before adding the 4 for the same reason: with a size close to the int maximum, size + 4 would wrap before ReserveExtra ever received it. That detail is easy to miss, as passing an int expression to a long parameter compiles without complaint.

The growth step has a related weakness, though its result is right today. It computes buffer.Length * 2 in int and then replaces the value with MaxSize when doubling would go past the limit. For an array of 1,200,000,000 bytes and a request of 1,300,000,000, the doubled value wraps to -1,894,967,296, Math.Max picks 1,300,000,000, and the following condition turns it into 2,000,000,000. I move this into GrownSize, which doubles in long and caps once, giving the same 2,000,000,000. For a 16 byte array and a request of 20, both ways give 32.

Keeping those lengths equal matters to me beyond tidiness. The event binder hands the result of GetInternalBuffer straight to an input stream call after resetting its writer, so the array's own length is something a caller can observe. For that reason I leave the 4 spare bytes in the string and blob reservations alone, even though they are a little generous. It means a blob that would end exactly at the limit is still refused, as it is now; that is a separate question from the wraparound.

The order inside Extend needs a moment's care. ReserveExtra runs before Marshal.Copy, and size moves forward only after the copy, as before. Once the reservation has succeeded, the sum is at most 2,000,000,000, so size += srcSize cannot wrap. The same holds for size += n in the fill overload. A refusal in Reserve comes before either the array or size is touched, so the stream keeps its earlier contents.

What callers notice is therefore narrow. The bytes of accepted writes are the same, with the same length prefix and alignment. Only writes whose total exceeds the int range behave differently: the limit check answers instead of Marshal.Copy, and a refused string no longer leaves its length behind. The point set, histogram and other callers that write ordinary amounts never get near that range.

A test does not need gigabytes. On a small writer holding one WriteI32, calling WriteBlob with a pointer to a small block and a size of int.MaxValue asks for 4 + 2,147,483,647 + 4, which wraps to -2,147,483,641 today and ends in the copy's argument exception. It should get the limit error, with ExportData still returning the original four bytes. An ordinary blob and string should export the same bytes as now. The string case really needs a huge stream, so it probably belongs in a run that is started by hand.

@@ -78,8 +78,10 @@
 		
 		public unsafe void WriteString(string value)
 		{
-			int count = value.Length * 2;
-			buffer.Reserve(buffer.Size + 4 /*string length size*/ + count + 4 /*2 bytes extra for trailing '\0' and 2 bytes extra for align 4*/);
+			// Counted in long, the total may not fit into int.
+			// Room for the whole record is made before its length is written, so a refused string leaves nothing behind.
+			long count = (long)value.Length * 2;
+			buffer.ReserveExtra(4 /*string length size*/ + count + 4 /*2 bytes extra for trailing '\0' and 2 bytes extra for align 4*/);
 			
 			WriteI32(value.Length);
 			
@@ -96,7 +98,7 @@
 		{
 			fixed (byte *bytes = value)
 			{
-				buffer.Reserve(buffer.Size + value.Length + 4);
+				buffer.ReserveExtra((long)value.Length + 4);
 				buffer.Extend(new IntPtr(bytes), value.Length);
 				Align(4);
 			}
@@ -104,7 +106,7 @@
 		
 		public void WriteBlob(IntPtr ptr, int size)
 		{
-			buffer.Reserve(buffer.Size + size + 4);
+			buffer.ReserveExtra((long)size + 4);
 			buffer.Extend(ptr, size);
 			Align(4);
 		}
@@ -132,7 +134,7 @@
 			/// Extends buffer by one byte.
 			internal void Extend(byte value)
 			{
-				Reserve(size + 1);
+				ReserveExtra(1);
 				buffer[size] = value;
 				++size;
 			}
@@ -140,7 +142,7 @@
 			/// Extends buffer by some bytes.
 			internal void Extend(byte value, int n)
 			{
-				Reserve(size + n);
+				ReserveExtra(n);
 				for (int i = 0; i < n; ++i)
 				{
 					buffer[size + i] = value;
@@ -152,10 +154,9 @@
 			internal void Extend(IntPtr srcPtr, int srcSize)
 			{
 				if (srcSize <= 0) return;
-				int newSize = size + srcSize;
-				Reserve(newSize);
+				ReserveExtra(srcSize);
 				Marshal.Copy(srcPtr, buffer, size, srcSize);
-				size = newSize;
+				size += srcSize;
 			}
 			
 			// Returns the maximum size the buffer is allowed to allocate
@@ -164,7 +165,25 @@
 				return 2000000000;
 			}
 			
-			internal void Reserve(int sizeToReserve)
+			/// Makes room for some more bytes behind those already written.
+			/// The total is taken in long: an int total could wrap to a negative number
+			/// and pass the limit check unnoticed.
+			internal void ReserveExtra(long extraSize)
+			{
+				Reserve(size + extraSize);
+			}
+			
+			/// Returns the length of the next array: twice the present one,
+			/// or the requested size if that is more, but never above the limit.
+			private int GrownSize(long sizeToReserve)
+			{
+				long doubledSize = (long)buffer.Length * 2;
+				return (int)Math.Min(Math.Max(doubledSize, sizeToReserve), MaxSize());
+			}
+			
+			/// Makes sure the buffer can hold the given total size.
+			/// Throws if the total is above the limit, the buffer is left as it was then.
+			internal void Reserve(long sizeToReserve)
 			{
 				if (sizeToReserve > MaxSize()) // 2GB
 				{
@@ -174,21 +193,11 @@
 				{
 					buffer = new byte[sizeToReserve];
 				}
-				else
-				{
-					if (sizeToReserve > buffer.Length)
-					{
-						int newAllocSize = Math.Max(buffer.Length * 2, sizeToReserve);
-						
-						if (buffer.Length > MaxSize() - buffer.Length)
-						{
-							newAllocSize = MaxSize();
-						}
-						
-						var buffer2 = new byte[newAllocSize];
-						Array.Copy(buffer, buffer2, size);
-						buffer = buffer2;
-					}
+				else if (sizeToReserve > buffer.Length)
+				{
+					var buffer2 = new byte[GrownSize(sizeToReserve)];
+					Array.Copy(buffer, buffer2, size);
+					buffer = buffer2;
 				}
 			}
 
